The notice panel spells out how the player's own message is saved locally in two places, once for the send button and once for the confirmed send, so a change to one can easily miss the other. The confirmed send also states the city type and start time twice. Each rule should live in one place, with what gets stored and sent unchanged.

The personal branch of MouseUp fetches the player's MsgData by DataFactory.MyUserId and hands it to NoticeUserMng.i.ParseMsgData along with the id, the nickname, the text and the current time formatted as "HH:mm:ss". The TYPE_PER case in SendMsg does exactly the same, and the only difference is where the text comes from: inputMsg in one, (string)param in the other. Nothing ties the two together, so if someone changes the time format or the fields being stored on one side, the player's saved message would depend on which route it took.

SendMsg has a second, smaller repetition. It starts with type "3" and config5 set to NoticeUserMng.i.startTime, and then the TYPE_CITY case assigns those same two values again. The case has no effect, yet it reads as if city needed something of its own, and a later change to the starting values would quietly leave city behind. I want the starting values to be the single statement of the city rule, with the summary comment saying so, because without that a reader could take the missing case for an oversight.

For the storing step I prefer a small private method that takes the text. Having the send button call SendMsg for personal messages looks tempting, since that already has a TYPE_PER case, but it would not be equivalent: the button sends "4" with "nm" and "s" set to 1, and the comment above it says there is no "st" field, whereas SendMsg reads a start time into config5 for every type. Merging the routes would probably change what the server receives. Only the local storing is truly shared, so only that moves, and each caller keeps its own sending. I also leave the TYPE_PER case in place, because dropping it would make a confirmed personal message fall back to "3".

Take the text "Walks at noon" on the player's own board. Today the send button passes it to ParseMsgData with the id, nickname, time and fetched MsgData, then sends type "4"; afterwards StoreMyMsg("Walks at noon") makes the same call with the same arguments before the same send. For a TYPE_CITY panel, SendMsg today sets "3" and startTime and then sets them again; afterwards it sets them once, matches no case and leaves the switch with the same pair. TYPE_SYS still ends with "10" and startSysTime, and an unlisted type still keeps "3".

The order matters in one respect: storing has to stay ahead of the send in the button branch, and it does. The new method is private, so callers such as NoticeUserMng and NewsUI, which go through OpenUI and the refresh methods, are unaffected. A test should pin that a personal message posted from the button is stored with the typed text and the player's nickname and goes out as "4", and that a confirmed city message goes out as "3" with startTime.

@@ -350,8 +350,7 @@
 				// The personal message is stored locally and sent at once with type "4", with no
 				// cost check, confirm step or "st" field.
 				case GGUI.TYPE_PER:
-					MsgData msg								= DataFactory.GetData<MsgData>(DataFactory.MyUserId);
-					NoticeUserMng.i.ParseMsgData(DataFactory.MyUserId, DataFactory.MyUserData.NickName, inputMsg, CommonUtils.GetFormatDate(DateTime.Now, "HH:mm:ss"), msg);
+					StoreMyMsg(inputMsg);
 					NoticeUserMng.i.SendMsg("4", "nm", CommonUtils.Base64Encode(inputMsg), "s", 1);
 					break;
 			}
@@ -370,8 +369,19 @@
 	}
 	
 	/// <summary>
-	/// Maps the panel type to a protocol type string and matching start time. A type not listed
-	/// keeps "3" with startTime, and TYPE_PER also keeps startTime.
+	/// Writes the given text into the player's own stored MsgData, stamped with the current time.
+	/// Sending it is left to the caller, since the send button and SendMsg pass different fields.
+	/// </summary>
+	private void StoreMyMsg(string content)
+	{
+		MsgData msg											= DataFactory.GetData<MsgData>(DataFactory.MyUserId);
+		NoticeUserMng.i.ParseMsgData(DataFactory.MyUserId, DataFactory.MyUserData.NickName, content, CommonUtils.GetFormatDate(DateTime.Now, "HH:mm:ss"), msg);
+	}
+	
+	/// <summary>
+	/// Maps the panel type to a protocol type string and matching start time. The starting values,
+	/// "3" with startTime, are the ones for TYPE_CITY, so it has no case of its own; a type not
+	/// listed keeps them too, and TYPE_PER keeps startTime.
 	/// </summary>
 	private void SendMsg(object param)
 	{
@@ -383,10 +393,6 @@
 				type										= "10";
 				config5										= NoticeUserMng.i.startSysTime;
 				break;
-			case GGUI.TYPE_CITY:
-				type										= "3";
-				config5										= NoticeUserMng.i.startTime;
-				break;
 			case GGUI.TYPE_FRD:
 				type										= "7";
 				config5										= NoticeUserMng.i.startFrdTime;
@@ -397,8 +403,7 @@
 				break;
 			case GGUI.TYPE_PER:
 				type										= "4";
-				MsgData msg									= DataFactory.GetData<MsgData>(DataFactory.MyUserId);
-				NoticeUserMng.i.ParseMsgData(DataFactory.MyUserId, DataFactory.MyUserData.NickName, (string)param, CommonUtils.GetFormatDate(DateTime.Now, "HH:mm:ss"), msg);
+				StoreMyMsg((string)param);
 				break;
 		}
 
